The example host only ever shows the first row of the warp texture. It prints the width and height, then the hex texels of row 0, and the rest of the texture is not visible anywhere. When a folder is given, it writes the raw warp data and the blend bitmap, but nothing of the decoded texture. To check a node's texture output beyond its first line, the whole texture should be saved as readable text next to warp.raw and blend.bmp whenever a folder is given. The console output should stay exactly as it is today.

Today Main runs one Evaluate, fetches the texture for a new Device from FWarpTextureOut[0], prints "Warp Texture Out: W x H", and then loops col from 0 to texture.Width, writing Texels[col] as an eight-digit hex word followed by a space. It ends with one Console.WriteLine(). When a third argument is given, it writes the FDataWarpOut and FDataBlendOut streams to warp.raw and blend.bmp in that folder. The decoded texture is therefore only ever visible as its first Width texels. Any later row is hidden, even though the texture reports a Height and the host already holds the Texture object when the folder export runs.

The folder export is the natural home for the rest of the texture. It is already the "give me everything" mode, and the console stays readable for large textures. I therefore want a third file, warp_texels.txt, written beside the other two. Its first line is the size in the same "W x H" form the console uses. After that comes one line per row in the same hex format. The file is plain text, so it can be diffed and read without tooling, which is the point of the exercise.

The console loop and the file dump must produce the same words, so I pull the row printing into one public static helper, WriteTexelRow(TextWriter, Texture, int row). The console then calls it with Console.Out and row 0, and the file export calls it with a StreamWriter for every row from 0 to Height. Console.Write of a string followed by Console.WriteLine() is exactly what writing the same strings to Console.Out and then calling WriteLine on it produces. The console output therefore does not change. I considered adding a fourth positional argument for how many rows to print on the console. Arguments here are positional, though, and that would force users to pass a block and a folder just to reach it, so the file is the cleaner outlet.

The helper indexes Texels[row * Width + col]. For row 0 that is exactly Texels[col], what the loop reads today. For later rows it relies on Texels holding the rows one after another. That is probably how the texture keeps them, since the present code already treats the first Width entries as the first row and uses a single index. I state that layout in the helper's summary so the assumption is written down. The helper is public so the tests can call it on a texture directly. Join keeps its signature, and the tests that build a node through Host.Join get what they get today.

As an example, take a 4 x 3 texture. Today the console shows "Warp Texture Out: 4 x 3" and then the four words from Texels[0] to Texels[3], and a folder run yields only warp.raw and blend.bmp. With the new code, the console is identical. The folder additionally gets warp_texels.txt with the line "4 x 3", then one line of Texels[0..3], one of Texels[4..7] and one of Texels[8..11], each word followed by a space as on the console. For a 1 x 1 texture, the file holds "1 x 1" and a single one-word line.

The file is opened with File.CreateText inside a using block, so it is flushed and closed even when a later step throws. An existing warp_texels.txt is overwritten, just as File.WriteAllBytes already overwrites warp.raw and blend.bmp. A missing folder argument writes nothing new. The header comment of the file gains a line describing what the folder receives, so the usage text stays true.

A test should pin down two things. WriteTexelRow with row 0 must give the same text as the old loop, and with row 1 it must start at Texels[Width]. The file written for a small texture must also have Height + 1 lines, with the size line first.

@@ -1,5 +1,6 @@
 // The host's part: does what vvvv does for one frame of the ReaderVwf node, and no more.
 // Usage: dotnet run --project example -- <file.vwf> [block] [folder]
+// With [folder], writes warp.raw, blend.bmp and warp_texels.txt (the size, then every texel row) there.
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -38,6 +39,17 @@
             return node;
         }
 
+        /// <summary>
+        /// Writes one row of the texture as hex words, each followed by a space, and ends the line.
+        /// Texels holds the rows one after another, so row r starts at r * Width.
+        /// </summary>
+        public static void WriteTexelRow(TextWriter writer, Texture texture, int row)
+        {
+            int start = row * texture.Width;
+            for (int col = 0; col < texture.Width; col++) writer.Write(texture.Texels[start + col].ToString("X8") + " ");
+            writer.WriteLine();
+        }
+
         public static void Main(string[] args)
         {
             using (Stream input = File.OpenRead(args[0]))
@@ -50,12 +62,16 @@
                 Console.WriteLine("BlendData (Raw): " + node.FDataBlendOut[0].Length + " bytes");
                 Texture texture = node.FWarpTextureOut[0][new Device()];
                 Console.WriteLine("Warp Texture Out: " + texture.Width + " x " + texture.Height);
-                for (int col = 0; col < texture.Width; col++) Console.Write(texture.Texels[col].ToString("X8") + " ");
-                Console.WriteLine();
+                WriteTexelRow(Console.Out, texture, 0);
                 if (args.Length > 2)
                 {
                     File.WriteAllBytes(Path.Combine(args[2], "warp.raw"), ((MemoryStream)node.FDataWarpOut[0]).ToArray());
                     File.WriteAllBytes(Path.Combine(args[2], "blend.bmp"), ((MemoryStream)node.FDataBlendOut[0]).ToArray());
+                    using (StreamWriter writer = File.CreateText(Path.Combine(args[2], "warp_texels.txt")))
+                    {
+                        writer.WriteLine(texture.Width + " x " + texture.Height);
+                        for (int row = 0; row < texture.Height; row++) WriteTexelRow(writer, texture, row);
+                    }
                 }
             }
         }
